The moving-on view lets its animations pile up. Each car move starts its own looping engine sound but keeps only one reference. When two moves overlap, the earlier loop can keep playing with nothing left to stop it. The first move's completion can also silence the newer move's engine while the car is still driving. Repeated wheel-effect calls hide the effect when the earliest call ends, not the latest. Repeated survivor-gain calls run side by side and overwrite each other's count and total. A new call should replace the running one cleanly instead.

Both car moves share one field, `runningSource`, for their looping engine sound. In PreStartMoving and in StartMoving, the tween's OnStart assigns whatever `PlaySFX(SoundFxName.CarRuning, true, 1f)` returns to that field. Nothing looks at what the field held before. If a loop is already playing, its reference is simply overwritten. From then on the view holds nothing that can stop it. The mediator's finish tween stops only `view.runningSource`, so a loop lost this way probably plays until the sound engine tears it down.

The second half of the problem is in PreStartMoving's OnComplete, which calls `runningSource.Stop()`. That stops whatever loop is current when the tween ends, not the loop this tween started.

Take PreStartMoving followed by StartMoving 0.3 s later. Both tweens have a 0.5 s delay. PreStartMoving's OnStart fires at 0.5 s and starts loop A. StartMoving's fires at 0.8 s, starts loop B and overwrites the field with it. PreStartMoving's 1 s tween completes at 1.5 s and stops B. The car then drives on toward -37 in silence while A loops with no owner.

I want two rules for the engine sound. Starting a loop first stops whatever `runningSource` still holds. A move that ends stops its loop only if it is still the current one. I put both rules into two small private helpers so the two OnStart callbacks cannot drift apart.

StartEngineSound stops the old loop, starts the new one, stores it in `runningSource` and returns it. StopEngineSound takes the source a move started. It returns early unless that source is non-null and still equal to `runningSource`. Otherwise it stops the loop and clears the field.

PreStartMoving keeps its own loop in a local, `moveSource`, captured by both callbacks. Its OnStart assigns that local from StartEngineSound, and its OnComplete hands the local to StopEngineSound. StartMoving's OnStart also goes through StartEngineSound. StartMoving still stops nothing on completion, so its loop is left for the mediator as before, and the comment saying so stays true.

With these rules the example becomes: A starts at 0.5 s. At 0.8 s A is stopped and B starts. At 1.5 s StopEngineSound(A) sees that `runningSource` is B and does nothing. B plays until the mediator's finish stops it.

For a single PreStartMoving with no overlap, nothing visible changes. The loop starts at 0.5 s and stops at 1.5 s as today, and the field is now cleared afterwards. The mediator guards its own `runningSource.Stop()` with a null check, so a cleared field is safe there.

I considered killing the car's running tween at the top of each move, the way the mediator does with `DOKill(false)`. That would also end the overlap. But killing PreStartMoving's tween without completing it would skip `PutSurvivorIntoCar` and leave the car icon empty. Completing it instead would snap the car to -20 mid-move. Both change what the room sees, and the real leak is the sound reference, not the tweens. So I leave the tweens alone.

One thing still to check is whether the sound engine pools its AudioSources. The mediator stops `runningSource` but does not clear it. The next StartEngineSound would then call Stop on that stale reference again. If the engine handed the same source to another effect in between, that effect would be cut. The present OnComplete already stops the field unconditionally, so this risk exists today and is not new.

The wheel effect has the same shape of problem. The current doc comment admits it: each DoWheelEffectIE call runs its own coroutine, and the earliest one to finish hides the effect. Two calls of 4 s, three seconds apart, hide the effect at 4 s, one second into the second call's window. The fix is to keep the Coroutine handle. A new call stops the previous coroutine before starting its own, and the coroutine clears the handle when it finishes. In that example the effect now stays on until 7 s, and the doc comment has to say so.

Stopping a wheel coroutine mid-wait leaves the effect active, and the new run sets it active anyway. If the game object is deactivated, Unity ends its coroutines and the handle stays set. StopCoroutine on a finished coroutine does no harm, so the next call still works.

The survivor count is the worst overlap. Two DoIncreaseSurvivorNumberIE calls run two 100-step counts that write alternately into `survivorIncreseNumber`. Each then writes its own "previous + gain = total" string into the finished popup's label, and whichever ends last wins. Keeping a handle and stopping the running count on a new call leaves one writer. The new run already resets the text to "+ 0", replays "IncreaseSurvivor_Popup" and writes the total itself, so the stopped run needs no cleanup of its own.

Calls of 100 and then 300, one second apart, show the difference. Today the first count reaches the label around 8 s with a total built from "+ 100". The second overwrites it about a second later with "+ 300". With the handle, the first run is stopped during its 2 s wait, before it plays anything, and only the 300 count appears. If the first run has already reached the popup, the notice keeps its partial number during the new run's 2 s wait before restarting at "+ 0". I accept that as the cost of not guessing which disable animation state is safe to jump to.

Public members keep their names and signatures. The mediator reads `runningSource`, calls DoWheelEffectIE and reaches `car`, `carIcon` and `wheelEffect`, and all of these work as before. The file's header comment describes the sound handling and must be rewritten for the new ownership rules and the one-at-a-time coroutines.

A test should drive PreStartMoving and then StartMoving with overlapping tweens. It should assert that exactly one engine loop is playing after StartMoving's start, and that PreStartMoving's completion leaves it playing. It should check that two DoWheelEffectIE calls keep the effect active until the later duration has passed. It should also check that two survivor-gain calls produce a single total label built from the second gain.

@@ -1,9 +1,12 @@
 /*
  * Animates the car and the survivor-gain notice for the moving-on element. PreStartMoving and
  * StartMoving tween the car left and turn on its FX and a looping engine sound when the tween
- * starts. PreStartMoving also stops that sound and calls RoomHUDMediator.PutSurvivorIntoCar when
- * it ends, while StartMoving leaves the sound for the mediator's finish tween to stop. The
- * counting coroutine fills the finished popup's total label once it ends.
+ * starts; starting a loop stops any loop an earlier move left playing, so runningSource holds
+ * the only one. PreStartMoving also stops its own loop, if no later move has replaced it, and
+ * calls RoomHUDMediator.PutSurvivorIntoCar when it ends, while StartMoving leaves the sound for
+ * the mediator's finish tween to stop. The wheel-effect and counting coroutines each run one at
+ * a time: a new call stops the running one. The counting coroutine fills the finished popup's
+ * total label once it ends.
  */
 using System.Collections;
 using VellaDor.Big;
@@ -24,6 +27,8 @@
         public AnimationCurve carMoveCurve;
         public GameObject carFX;
         internal AudioSource runningSource = null;
+        private Coroutine wheelEffectRoutine = null;
+        private Coroutine survivorRoutine = null;
 
         [Inject]
         public IPlayerData playerData { get; set; }
@@ -31,6 +36,9 @@
         public void PreStartMoving()
         {
             ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.SurviorRun, false, 1f);
+            // The loop this move starts, so its completion stops only that loop and not one that
+            // a later move has started since.
+            AudioSource moveSource = null;
             // Moves to x = -20 over 1 s after a 0.5 s delay; the wheel effect below turns on right
             // away, before the delay runs out.
             car.transform.DOLocalMoveX(-20, 1f)
@@ -41,12 +49,12 @@
                        carFX.SetActive(false);
                        wheelEffect.SetActive(false);
                        ServiceLocator.Get<RoomHUDMediator>().PutSurvivorIntoCar();
-                       runningSource.Stop();
+                       StopEngineSound(moveSource);
                    })
                    .OnStart(() =>
                    {
                        carFX.SetActive(true);
-                       runningSource = ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.CarRuning, true, 1f);
+                       moveSource = StartEngineSound();
                    });
 
             wheelEffect.SetActive(true);
@@ -68,35 +76,66 @@
                    .OnStart(() =>
                    {
                        carFX.SetActive(true);
-                       runningSource = ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.CarRuning, true, 1f);
+                       StartEngineSound();
                    });
 
             wheelEffect.SetActive(true);
         }
 
-        public void DoWheelEffectIE(float duration)
+        /// <summary>
+        /// Starts the looping engine sound for a move. A loop that an earlier move left playing
+        /// is stopped first, so overlapping moves never leave a loop that nothing can stop.
+        /// </summary>
+        private AudioSource StartEngineSound()
         {
-            var coroutine = WheelEffectIE(duration);
-            StartCoroutine(coroutine);
+            if (runningSource != null)
+                runningSource.Stop();
+            runningSource = ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.CarRuning, true, 1f);
+            return runningSource;
         }
 
         /// <summary>
-        /// Each call runs its own coroutine, so with overlapping calls the effect is hidden when
-        /// the earliest one ends.
+        /// Stops the loop a move started, but only while it is still the current one; once a
+        /// later move has replaced it, that move owns runningSource and its loop keeps playing.
+        /// </summary>
+        private void StopEngineSound(AudioSource source)
+        {
+            if (source == null || source != runningSource)
+                return;
+            runningSource.Stop();
+            runningSource = null;
+        }
+
+        public void DoWheelEffectIE(float duration)
+        {
+            if (wheelEffectRoutine != null)
+                StopCoroutine(wheelEffectRoutine);
+            wheelEffectRoutine = StartCoroutine(WheelEffectIE(duration));
+        }
+
+        /// <summary>
+        /// A new call stops the coroutine of the previous one, so with overlapping calls the
+        /// effect stays on until the latest call's duration has passed.
         /// </summary>
         private IEnumerator WheelEffectIE(float duration)
         {
             wheelEffect.SetActive(true);
             yield return new WaitForSeconds(duration);
             wheelEffect.SetActive(false);
+            wheelEffectRoutine = null;
         }
 
         public void DoIncreaseSurvivorNumberIE(BigDouble increaseValue)
         {
-            var coroutine = IncreaseSurvivorNumberIE(increaseValue);
-            StartCoroutine(coroutine);
+            if (survivorRoutine != null)
+                StopCoroutine(survivorRoutine);
+            survivorRoutine = StartCoroutine(IncreaseSurvivorNumberIE(increaseValue));
         }
 
+        /// <summary>
+        /// A new call stops the running count; the new run restarts the notice at + 0 and writes
+        /// the finished popup's total label itself, so only the latest gain is shown.
+        /// </summary>
         private IEnumerator IncreaseSurvivorNumberIE(BigDouble increaseValue)
         {
             yield return new WaitForSeconds(2);
@@ -121,6 +160,7 @@
             ServiceLocator.Get<MovingOnFinishedPopupMediator>().view.lbTotalSurvivors.text = playerData.Detail.previousSurvivor.ConvertToWackyString(2) + " " + increaseNumber + " = " + playerData.Detail.survivor.ConvertToWackyString(2);
             yield return new WaitForRealSeconds(1);
             survivorNotify.Play("IncreaseSurvivor_Popup_Disable");
+            survivorRoutine = null;
         }
     }
 }
